The Telnet client refuses every option except SUPPRESS-GO-AHEAD, so when a server asks for the terminal type it is always told no. Some devices and hosts then fall back to a dumb terminal or mangle their output, and subnegotiation data is thrown away unread. Callers should be able to name a terminal type, for example "VT100", that the client offers to the server and reports when the server asks for it, as RFC 1091 describes. When no terminal type is set, the client must keep refusing exactly as it does today.

Right now `Negotiate` answers DO requests in one of two ways. DO SUPPRESS-GO-AHEAD gets a single WILL, guarded by `_localOptions`. Every other DO, TERMINAL-TYPE (option 24) included, gets `SendCommand(Wont, option)` every time it arrives. `Decode` does track IAC SB, but the `Subnegotiation` state throws away every byte that is not IAC, and `SubnegotiationIac` just returns to `Data` on SE. The comments say so plainly: no option with subnegotiation is ever agreed to, so its data is skipped. A caller has no way to report a terminal type even to a server that wants one.

Here is a concrete exchange. The server sends 255 253 24 (IAC DO TERMINAL-TYPE). The current code answers 255 252 24 (IAC WONT TERMINAL-TYPE). If the server still sends 255 250 24 1 255 240 (IAC SB TERMINAL-TYPE SEND IAC SE), the bytes 24 and 1 are dropped, and the parser goes to `SubnegotiationIac` on 255 and back to `Data` on 240. Nothing is answered. With the new behaviour and `TerminalType` set to "VT100", the first request is answered with 255 251 24 (WILL) and the flag in `_localOptions[24]` is set. The SEND request is answered with 255 250 24 0 86 84 49 48 48 255 240, which is IAC SB TERMINAL-TYPE IS "VT100" IAC SE.

The feature is opt-in through a public `TerminalType` property, a string that defaults to null. The name has to be public because callers set it. A null or empty value keeps the present refusal, so every existing caller, including the wrapper that builds a `Telnet` and forwards `Login`, `WaitFor`, `Send` and the timeout and charset properties, sees byte-for-byte the same negotiation it sees today. I don't want to make TERMINAL-TYPE always on with a built-in default. That would change what every server receives, and some devices may rely on the refusal.

In `Negotiate`, the DO branch widens its condition to `option == SuppressGoAhead || (option == TerminalTypeOption && !string.IsNullOrEmpty(this._terminalType))`. The existing `_localOptions` guard then gives TERMINAL-TYPE the same RFC 1143 behaviour as SUPPRESS-GO-AHEAD: one WILL, and no reply to repeated DOs. The DONT branch needs no new logic, because it already clears any option that is on and answers WONT. Its comment, which says the option "can only be SUPPRESS-GO-AHEAD", becomes false and has to mention TERMINAL-TYPE too. The summary of `Negotiate` also has to mention the new option.

To answer SEND, the parser has to keep the subnegotiation bytes instead of dropping them. I add a `_subnegotiation` MemoryStream. The `Sb` case clears it when IAC SB is seen. The `Subnegotiation` state appends every byte that is not IAC. The `SubnegotiationIac` state now separates three cases. On SE the state goes back to `Data` and the collected bytes go to a new `Subnegotiate` method. On IAC the byte is an escaped data 255 inside the subnegotiation, so it is kept. Any other byte is dropped, and the parser keeps collecting as it kept skipping before. Because the parse state lives in fields, a subnegotiation split across two reads is still put together correctly. The collection buffer is a field for the same reason and is not a local in `Decode`.

A server could send a long or unterminated subnegotiation, for example for an option we never agreed to. So collection stops at `MaxSubnegotiationLength` bytes, which I set to 64. Only the first two bytes, the option and the SEND code, decide anything, so the cap costs nothing. A small `AppendSubnegotiation` helper holds that check so both append sites share it.

`Subnegotiate` takes the collected bytes and clears the buffer. It replies only when the first byte is 24, the second is 1 (SEND), `_localOptions[24]` is set and the terminal type is still non-empty. The option-flag check follows RFC 1091, which allows SEND only after WILL TERMINAL-TYPE has been agreed. It also means a server that sends SB without negotiating gets no reply. The terminal-type check covers a caller who clears the property after agreement. Without it, `Encoding.ASCII.GetBytes` would be called on null. Every other subnegotiation is consumed silently, as before, and none of it reaches `_received`.

The reply is built raw and written with `Write`, like `SendCommand`, so nothing goes through `Send`'s line-ending translation. The name is encoded with `Encoding.ASCII` and not `_encoding`. RFC 1091 defines terminal type names as ASCII, and a Charset such as Shift_JIS must not change what goes on the wire. ASCII encoding never produces byte 255 (non-ASCII characters become '?'), so the name needs no IAC doubling. I still note this in a comment so no one later switches the encoding without thinking about doubling.

`Close` already resets the parse state and both option arrays, so a new connection starts clean. It also has to clear `_subnegotiation`. Otherwise half-collected bytes from a dropped connection could survive into the next session. Today that cannot happen only because an SB always starts with a clear, but resetting it in `Close` fits the comment there about leaving nothing from the old session. The `Connect` side needs no change.

Timing matters. The server usually sends DO TERMINAL-TYPE right after the TCP connection opens, during the first `WaitFor` in `Login`. So the property has to be set before `Login`. If it is set afterwards, the request has already been refused with WONT, and the client does not send a fresh WILL on its own. I say this in the property's comment. The alternative, sending an unsolicited WILL when the property changes mid-session, would need the send path to be reachable from a property setter while possibly disconnected. That is more moving parts than the need justifies.

The `ReceiveState.Subnegotiation` comment, "discarding bytes until IAC", becomes wrong. It changes to "collecting". The comments inside the two subnegotiation cases change as well, since they promise that data is skipped. The file header comment only says that `Decode` strips and answers Telnet commands, and that stays true.

The constants go next to the other Telnet constants: `TerminalTypeOption` = 24, `TerminalTypeIs` = 0, `TerminalTypeSend` = 1, and the length cap. I avoid the bare name `Send` for the SEND code because it would clash with the public `Send` method. The new instance fields sit with the other private fields. The `_subnegotiation` field is readonly, like `_received`, because it is cleared, never replaced.

Tests should pin these points down. With `TerminalType` null, IAC DO 24 still produces exactly IAC WONT 24, and IAC SB 24 1 IAC SE produces nothing. With "VT100", the first DO produces one WILL and a repeated DO produces nothing. SEND produces the IS reply shown above. The reply also works when the SB is split between two reads, for example 255 250 24 in one read and 1 255 240 in the next. A SEND that arrives before any WILL gets no answer. IAC DONT 24 after agreement produces IAC WONT 24, and a later SEND is then ignored. An IAC IAC inside the subnegotiation does not end it early. Finally, a `WaitFor` on text that follows the subnegotiation still sees only the plain text.

@@ -235,6 +235,7 @@
             this._received.Length = 0;
             this._decoder = this._encoding.GetDecoder();
             this._state = ReceiveState.Data;
+            this._subnegotiation.SetLength(0);
             Array.Clear(this._localOptions, 0, this._localOptions.Length);
             Array.Clear(this._remoteOptions, 0, this._remoteOptions.Length);
         }
@@ -414,6 +415,9 @@
                                     }
                                 case Sb:
                                     {
+                                        // The bytes up to IAC SE are collected, so a TERMINAL-TYPE
+                                        // SEND request can be answered once it is complete.
+                                        this._subnegotiation.SetLength(0);
                                         this._state = ReceiveState.Subnegotiation;
                                         break;
                                     }
@@ -437,21 +441,41 @@
                         }
                     case ReceiveState.Subnegotiation:
                         {
-                            // No option that has subnegotiation is agreed to, so its data is skipped.
+                            // Subnegotiation bytes are kept for Subnegotiate and never reach the text.
                             if (b == Iac)
                             {
                                 // Only IAC can start the end of a subnegotiation; every other byte
-                                // is discarded.
+                                // is collected.
                                 this._state = ReceiveState.SubnegotiationIac;
                             }
+                            else
+                            {
+                                this.AppendSubnegotiation(b);
+                            }
 
                             break;
                         }
                     case ReceiveState.SubnegotiationIac:
                         {
-                            // IAC SE ends the subnegotiation; IAC followed by any other byte keeps
-                            // skipping.
-                            this._state = b == Se ? ReceiveState.Data : ReceiveState.Subnegotiation;
+                            if (b == Se)
+                            {
+                                // IAC SE ends the subnegotiation, which is answered only now that
+                                // all of it has arrived.
+                                this._state = ReceiveState.Data;
+                                this.Subnegotiate();
+                            }
+                            else
+                            {
+                                // IAC IAC stands for one data byte 255; IAC followed by any other
+                                // byte is dropped and collecting goes on.
+                                if (b == Iac)
+                                {
+                                    this.AppendSubnegotiation(b);
+                                }
+
+                                this._state = ReceiveState.Subnegotiation;
+                            }
+
                             break;
                         }
                 }
@@ -469,7 +493,7 @@
         }
 
         /// <summary>
-        /// オプションの要求に応答します。このクライアントは SUPPRESS-GO-AHEAD を行い、サーバーの ECHO と SUPPRESS-GO-AHEAD を受け入れ、ほかは断ります。
+        /// オプションの要求に応答します。このクライアントは SUPPRESS-GO-AHEAD と(端末の種類が設定されていれば)TERMINAL-TYPE を行い、サーバーの ECHO と SUPPRESS-GO-AHEAD を受け入れ、ほかは断ります。
         /// </summary>
         /// <param name="command">WILL、WONT、DO、DONT のいずれか。</param>
         /// <param name="option">オプションの番号。</param>
@@ -479,11 +503,12 @@
             // acknowledgements (RFC 854, RFC 1143).
             switch (command)
             {
-                // DO SUPPRESS-GO-AHEAD gets one WILL, while repeated DOs are ignored. Any other DO
-                // is refused with WONT every time it arrives.
+                // DO SUPPRESS-GO-AHEAD, and DO TERMINAL-TYPE while a terminal type is set, get one
+                // WILL, while repeated DOs are ignored. Any other DO is refused with WONT every time
+                // it arrives.
                 case Do:
                     {
-                        if (option == SuppressGoAhead)
+                        if (option == SuppressGoAhead || (option == TerminalTypeOption && !string.IsNullOrEmpty(this._terminalType)))
                         {
                             if (!this._localOptions[option])
                             {
@@ -501,7 +526,7 @@
                 case Dont:
                     {
                         // DONT is answered only for an option that was on, which here can only be
-                        // SUPPRESS-GO-AHEAD.
+                        // SUPPRESS-GO-AHEAD or TERMINAL-TYPE.
                         if (this._localOptions[option])
                         {
                             this._localOptions[option] = false;
@@ -552,6 +577,48 @@
         {
             // Written raw, so the option byte is never translated or doubled like data.
             this.Write(new byte[] { Iac, command, option });
+        }
+
+        /// <summary>
+        /// サブネゴシエーションのバイトを 1 バイト記録します。
+        /// </summary>
+        private void AppendSubnegotiation(byte b)
+        {
+            // Only the first bytes decide the answer, so a long subnegotiation cannot grow the
+            // buffer without limit.
+            if (this._subnegotiation.Length < MaxSubnegotiationLength)
+            {
+                this._subnegotiation.WriteByte(b);
+            }
+        }
+
+        /// <summary>
+        /// 受信したサブネゴシエーションに応答します。TERMINAL-TYPE の SEND には設定された端末の種類を IS で返します。
+        /// </summary>
+        private void Subnegotiate()
+        {
+            byte[] request = this._subnegotiation.ToArray();
+            this._subnegotiation.SetLength(0);
+
+            // For example, IAC SB 24 1 IAC SE is answered with IAC SB 24 0 "VT100" IAC SE
+            // (RFC 1091). SEND is answered only after WILL TERMINAL-TYPE was sent and while a type
+            // is still set; every other subnegotiation is consumed without a reply.
+            if (request.Length >= 2 && request[0] == TerminalTypeOption && request[1] == TerminalTypeSend
+                && this._localOptions[TerminalTypeOption] && !string.IsNullOrEmpty(this._terminalType))
+            {
+                MemoryStream reply = new MemoryStream();
+                reply.WriteByte(Iac);
+                reply.WriteByte(Sb);
+                reply.WriteByte(TerminalTypeOption);
+                reply.WriteByte(TerminalTypeIs);
+                // The name is sent in ASCII whatever the Charset, and ASCII never produces byte
+                // 255, so no IAC has to be doubled.
+                byte[] name = Encoding.ASCII.GetBytes(this._terminalType);
+                reply.Write(name, 0, name.Length);
+                reply.WriteByte(Iac);
+                reply.WriteByte(Se);
+                this.Write(reply.ToArray());
+            }
         }
 
         /// <summary>
@@ -628,7 +695,23 @@
         private const int LoginQuietTime = 500;
         private const string DefaultUsernameWaitString = "login:";
         private const string DefaultPasswordWaitString = "assword:";
-
+        /// <summary>
+        /// TERMINAL-TYPE (RFC 1091) with its IS and SEND codes, and the most subnegotiation bytes
+        /// kept.
+        /// </summary>
+        private const byte TerminalTypeOption = 24;
+        private const byte TerminalTypeIs = 0;
+        private const byte TerminalTypeSend = 1;
+        private const int MaxSubnegotiationLength = 64;
+
+        /// <summary>
+        /// The terminal type reported to the server; null or empty refuses TERMINAL-TYPE.
+        /// </summary>
+        private string _terminalType;
+        /// <summary>
+        /// Bytes of the current subnegotiation, without the leading IAC SB and the closing IAC SE.
+        /// </summary>
+        private readonly MemoryStream _subnegotiation = new MemoryStream();
         private int _port = 23;
         private int _connectTimeout = 10 * 1000;
         private int _receiveTimeout = 30 * 1000;
@@ -706,6 +789,17 @@
                 // A new decoder drops any partly decoded character from the old encoding.
                 this._decoder = this._encoding.GetDecoder();
             }
+        }
+
+        /// <summary>
+        /// TERMINAL-TYPE オプションでサーバーに伝える端末の種類(例: "VT100")を取得または設定します。null または空なら TERMINAL-TYPE を断ります。既定値は null です。
+        /// </summary>
+        public string TerminalType
+        {
+            get { return this._terminalType; }
+            // Set it before Login: a server that asked while it was empty has already been
+            // refused with WONT, and no WILL is offered later on its own.
+            set { this._terminalType = value; }
         }
 
         /// <summary>
@@ -750,7 +844,7 @@
             /// </summary>
             Option,
             /// <summary>
-            /// Inside IAC SB, discarding bytes until IAC.
+            /// Inside IAC SB, collecting bytes until IAC.
             /// </summary>
             Subnegotiation,
             /// <summary>
